While the test clock runs, every refresh of its readouts composes the trigger's full day description just to find out whether any weekday is active, then throws the text away. Formatting the start time does the same. Make that check cheap, so frequent refreshes stop producing needless garbage. All displayed texts, including the blank ones for a trigger without active days, must stay exactly as they are.

The line that sets NextStartText in refreshClock calls formatDays(m_trigger) and compares the result with UNSCHEDULED. The first line of formatStartTime asks the same question in the same way. Both want a yes or no: is any weekday active? What they get is a display text, which is compared once and dropped. refreshClock probably runs on each tick of the trigger's clock, so the cost recurs for as long as the readouts are live. formatDays produces the text that the HTTP server publishes as TimerEnablationDays, so it probably joins several day names and perhaps a date range, all of it wasted here.

The answer already sits in trigger.ActiveDays, so I ask it directly with a small private helper, hasActiveDay, that walks the flags and returns true at the first one set. I considered keeping the last formatDays result and reusing it, but that needs invalidation whenever days or dates change, and formatStartTime is static and takes any trigger, so there is no natural place to hold it. A plain loop has no state to go stale. I also prefer it to a LINQ call with a predicate, since the loop matches the style of the file and adds no delegate or enumerator to a path I am trying to make lighter.

Take a trigger with only the flag at index 1 set, a start of 16:00 and a clock at 14:30. At present the day text is built, differs from "Unscheduled", and formatNextStart is called with the clock time, the start time and the isDateActive result. With the helper, the loop stops at the second flag and the same call is made with the same arguments. Now take a trigger with no flag set: at present formatDays returns "Unscheduled", the comparison holds and NextStartText becomes "". With the helper, the loop runs out, returns false, and the text is again "". formatStartTime likewise still returns "" for that trigger.

The conditional in refreshClock flips its branches, because the helper states the positive case. isDateActive must stay inside the active branch, so that it is still evaluated only for a trigger that has a day. The equivalence rests on formatDays returning the sentinel exactly when no flag is set, whatever the date range; the constant's comment says as much, and a test should hold it. That comment also claims that refreshClock and formatStartTime compare against the constant, which stops being true, so it has to be reworded. The constant itself stays, as formatDays still returns it and its text reaches callers.

A test should pin down that formatStartTime gives "" with all days off and non-empty text once a single day is on, trying the first and the last day separately so that both ends of the loop are covered. Repeating the all-off case with a restricted date range guards the agreement with formatDays. For refreshClock, NextStartText should be blank with no days and filled with one.

@@ -25,10 +25,27 @@
     public class ScheduleTriggerViewModel : ObservableObject
     {
         /// <summary>
-        /// Value formatDays returns when no weekday is active; refreshClock and formatStartTime
-        /// compare against it to show blank text for a trigger that never runs.
+        /// Value formatDays returns when no weekday is active, whatever the date range is. Code
+        /// that only needs to know whether the trigger ever runs asks hasActiveDay instead.
         /// </summary>
         private const string UNSCHEDULED = "Unscheduled";
+
+        /// <summary>
+        /// True when at least one weekday is active, which is exactly when formatDays returns
+        /// something other than UNSCHEDULED. refreshClock asks this on every clock tick, so it
+        /// reads the flags directly and builds no text.
+        /// </summary>
+        private static bool hasActiveDay(ScheduleTrigger trigger)
+        {
+            foreach (var active in trigger.ActiveDays)
+            {
+                if (active)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>Read-only view of the trigger's clock</summary>
         private DateTimeManager Clock => m_trigger.DateTimeManager;
@@ -135,7 +152,7 @@
                 sunRise.ToShortTimeString() + "  " + Localizer.T(LocEN.W_ScheduleTest_Moon, LocFR.W_ScheduleTest_Moon) + " " + sunSet.ToShortTimeString();
             // When no day is active the next-start line is blank; otherwise isDateActive(now)
             // chooses between the not-today message and the countdown.
-            NextStartText = formatDays(m_trigger) == UNSCHEDULED ? "" : formatNextStart(now, m_trigger.StartTime, m_trigger.isDateActive(now));
+            NextStartText = hasActiveDay(m_trigger) ? formatNextStart(now, m_trigger.StartTime, m_trigger.isDateActive(now)) : "";
         }
         public string NowText { get => m_nowText; private set => SetProperty(ref m_nowText, value); }
         public string NowDateText { get => m_nowDateText; private set => SetProperty(ref m_nowDateText, value); }
@@ -461,7 +478,8 @@
         /// <summary>Start time as text, e.g. 18:30, sunset-15min</summary>
         public static string formatStartTime(ScheduleTrigger trigger)
         {
-            if (formatDays(trigger) == UNSCHEDULED) return "";
+            // A trigger without any active day never runs, so it has no start time to show.
+            if (!hasActiveDay(trigger)) return "";
             // A zero offset from midnight is shown as midnight.
             if (trigger.StartTimeRelative.TotalMilliseconds == 0 && trigger.StartTimeRelativeMode == ScheduleTrigger.EStartTimeRelativeMode.Midnight)
                 return DateTime.Today.ToLongTimeString();
